The version catalogue breaks every query as soon as Root contains something other than a version entry. A single XML comment between two versions makes the latest-version lookup, the range lookup and every per-version question throw. A number written with a leading zero or a space, such as 07, fails too: it is read as 7 in one step and then not found as 7 in the next.

Please make all queries ignore non-element nodes under Root and treat version numbers as integers throughout. Two entries spelling the same number differently should count as a repeat and throw. Results for catalogues that work today should otherwise stay the same.

Every query here begins the same way: it takes Root's ChildNodes, casts them to XmlNode and reads Attributes["number"].Value from each one. That treats every child of Root as a version entry. ChildNodes also returns comments and processing instructions, and for those node types the Attributes property is null. One comment is therefore enough to cause a NullReferenceException. Its position hardly matters, because Single keeps walking past the match to check that there is no second one, so it reaches a comment that follows the wanted version as well.

The second weakness is that the class holds two ideas of what a version number is. GetLastVersion and GetAllVersionsBetween use int.Parse on the attribute, while the lookups compare the raw attribute text with version.ToString(). For a plain 7 these agree. For 07, or for a 7 with a space in front, they do not. GetLastVersion parses 07 to 7, passes 7 to IsVersionHide, and that method looks for an attribute whose text is exactly "7". It finds none, and Single throws an InvalidOperationException.

Take a Root that holds a comment followed by versions 5 and 6, neither hidden. Today GetLastVersion throws on the comment before it reads any number. With the new code the comment never reaches the attribute access, and the answer is 6. Now take a Root with entries 6 and 07, neither hidden. Today GetAllVersionsBetween(5, 7) throws when it asks whether 7 is hidden. With the new code it gives 6 and 7, and IsVersionHasMEA(7) reads the flag of the 07 entry.

I could repair each query where it stands, by adding a node type check and a parsed comparison to every chain. The same expression is spelled out in GetVersionFeatures, in the three flag queries and in IsVersionHide, with a variation in the two that list versions. Patching all of them would leave the same rule in seven places, and the next query somebody adds could easily miss it. I would rather state once what counts as a version entry, once how an entry matches a number, and have all the queries rest on that.

So the access splits into small private members. VersionElements yields only the XmlElement children of Root. HasNumber decides whether an entry carries a given number, and FindVersion applies Single to that test. VisibleVersions parses the numbers and drops the hidden ones, which is the part that GetLastVersion and GetAllVersionsBetween share. IsFlagYes reads one of the yes/no children, since the three Has queries differ only in the element name. The public methods keep their names, parameters and return types.

The matching test needs some care. If it used int.Parse, an entry with a number such as "beta" would start to break lookups of other versions, which today simply pass over it because the text differs. TryParse keeps that: an unreadable number matches nothing. VisibleVersions still uses int.Parse, so the latest version and the ranges throw a FormatException for such an entry just as they do now. An entry with no number attribute at all still fails with a null reference, and I leave that alone, because an element without a number is a broken entry and not a harmless node.

Comparing integers has one consequence a caller could notice. If a catalogue holds both 7 and 07, a lookup of 7 today finds only the first spelling and succeeds. Under the new comparison both entries match and Single throws. I think that is right: the class already refuses a repeated version number, and these are the same number to anyone calling with an int. It does turn a catalogue that happens to load into one that fails, so the request says so openly.

I keep the hidden check going through IsVersionHide with the parsed number, even though VisibleVersions has the entry at hand and could inspect it directly. Reading Hide straight from the entry would save a walk per version, but it would also stop a repeated number from throwing in GetLastVersion and in the ranges. Catalogues are probably small, so the extra walk costs little, and strictness about repeats is worth more than the saving.

The rest of the behaviour carries over. DefaultIfEmpty still gives 0 when nothing visible remains, and that now includes a Root that holds nothing but comments. The range keeps its exclusive lower bound and inclusive upper bound, and its result stays in document order. The flags still ignore case and still throw when the element is missing, while a missing Hide still means visible. The header comment says that each child of Root is a version element, so it has to be reworded to speak of child elements and to mention the integer comparison.

Tests should run each public query against a catalogue with a comment before, between and after the versions, and expect the same answers as without the comments. Another case should use 07 and check the latest version, a range ending at 7, the features and all the flags, including Hide. I would also pin down that 7 together with 07 throws, that an unreadable number does not disturb a lookup of a different version, and that a Root with only a comment gives 0 as its latest version.

@@ -1,5 +1,7 @@
 /*
- * Answers questions about the Versions.xml catalogue. Each child of Root is a version element with
+ * Answers questions about the Versions.xml catalogue. Nodes under Root that are not elements, such as
+ * comments, are skipped, and numbers compare as integers, so 07 and 7 are the same version.
+ * Each child element directly under Root stands for one version and is described by
  * a number attribute and child elements such as NewFeatures, HasMEA, HasSQLCHANGE, HasFiles and an
  * optional Hide. The constructor writes the text to a temp file and loads it, and every query then
  * walks Root's children again. Lookups by number use Single, so a missing or repeated version
@@ -28,66 +30,76 @@
             XmlDoc.Load(tempPath);
         }
 
+        // Comments and processing instructions have no attributes, so only elements count as versions.
+        private IEnumerable<XmlElement> VersionElements()
+        {
+            return XmlDoc["Root"].ChildNodes.OfType<XmlElement>();
+        }
+
+        // An entry whose number is not an integer matches no version.
+        private static bool HasNumber(XmlElement element, int version)
+        {
+            int number;
+            return int.TryParse(element.Attributes["number"].Value, out number) && number == version;
+        }
+
+        private XmlElement FindVersion(int version)
+        {
+            return VersionElements().Where(e => HasNumber(e, version)).Single();
+        }
+
+        // Asks IsVersionHide by number, so a repeated version number throws here as well.
+        private IEnumerable<int> VisibleVersions()
+        {
+            return VersionElements().Select(e => int.Parse(e.Attributes["number"].Value)).Where(v => !IsVersionHide(v));
+        }
+
+        // The flag test ignores case, so Yes and YES also count. A missing flag element throws
+        // through Single.
+        private bool IsFlagYes(int version, string flagName)
+        {
+            return FindVersion(version).ChildNodes.Cast<XmlNode>().Where(n => n.Name == flagName).Single().InnerText.ToLower() == "yes";
+        }
+
         public int GetLastVersion()
         {
             // DefaultIfEmpty makes the result 0 when every version is hidden or Root has no
-            // children.
-            return XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(x => !IsVersionHide(int.Parse(x.Attributes["number"].Value))).Select(o => int.Parse(o.Attributes["number"].Value)).DefaultIfEmpty().Max();
+            // version elements.
+            return VisibleVersions().DefaultIfEmpty().Max();
         }
 
         public string[] GetVersionFeatures(int version)
         {
-            return XmlDoc["Root"].ChildNodes.Cast<XmlNode>()
-                .Where(n => n.Attributes["number"].Value == version.ToString()).Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "NewFeatures").Single().InnerText.Split('|');
+            return FindVersion(version).ChildNodes.Cast<XmlNode>().Where(n => n.Name == "NewFeatures").Single().InnerText.Split('|');
         }
 
         public int[] GetAllVersionsBetween(int from, int to)
         {
-            var versions = new List<int>();
-            XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(x => !IsVersionHide(int.Parse(x.Attributes["number"].Value))).ToList().ForEach(v =>
-            {
-                versions.Add(int.Parse(v.Attributes["number"].Value));
-            });
             // The lower bound is exclusive and the upper bound inclusive. Versions 3 to 7 with
             // from 3 and to 6 give 4, 5 and 6.
-            return versions.Where(v => v > from && !(v > to)).ToArray();
+            return VisibleVersions().Where(v => v > from && !(v > to)).ToArray();
         }
 
 
         public bool IsVersionHasMEA(int version)
         {
-            // The flag test ignores case, so Yes and YES also count. A missing flag element throws
-            // through Single.
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString())
-                .Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasMEA").Single().InnerText.ToLower() == "yes")
-                return true;
-            else
-                return false;
+            return IsFlagYes(version, "HasMEA");
         }
 
         public bool IsVersionHasSQL(int version)
         {
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString())
-                .Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasSQLCHANGE").Single().InnerText.ToLower() == "yes")
-                return true;
-            else
-                return false;
+            return IsFlagYes(version, "HasSQLCHANGE");
         }
 
         public bool IsVersionHasFiles(int version)
         {
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString())
-                .Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasFiles").Single().InnerText.ToLower() == "yes")
-                return true;
-            else
-                return false;
+            return IsFlagYes(version, "HasFiles");
         }
 
         public bool IsVersionHide(int version)
         {
             // Unlike the Has flags, a missing Hide element means the version is not hidden.
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString())
-                .Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "Hide").SingleOrDefault()?.InnerText?.ToLower() == "1")
+            if (FindVersion(version).ChildNodes.Cast<XmlNode>().Where(n => n.Name == "Hide").SingleOrDefault()?.InnerText?.ToLower() == "1")
                 return true;
             else
                 return false;
